The SpinMe tests only drag in the positive direction, even though the test name says the object turns any way. Nothing checks what happens when the button is held without moving the mouse, or when the mouse moves in the negative direction. Both need coverage so a sign or dead-zone slip in the turn cannot pass.

Today the SpinMe test calls Start, checks the 30 degree tilt, taps, and then drives one held frame with Mouse Y at 1 and one with Mouse X at 1. It checks that up moves from 330 to 340 degrees and that right swings to (Cos(10), 0, Sin(10)). Every drag it tries is positive. So a script that took the absolute value of an axis, or clamped it at zero, would still pass. A script that turned the object on a held frame with no movement would also pass, because no such frame is ever tried.

Two cases close these gaps. The first is a held frame with both axes at 0, placed right after the tap. Frames leaves the button held and the axes at zero for one Update, and up must still read (0, Cos(330), Sin(330)), exactly what Start left. A tap alone must not start a turn. The second is a separate Fact that mirrors the existing drag with the signs reversed. Mouse Y at -1 should take up from 330 to 320 degrees, while right stays on x. Mouse X at -1 should then take right to (Cos(-10), 0, Sin(-10)), which is (0.985, 0, -0.174) at three decimals, where the positive drag gives (0.985, 0, 0.174). Since that second turn is about the camera up axis, up.y stays at Cos(320).

I keep the negative drags in their own test rather than appending them to the existing one. The existing one has already coasted and then come to rest by its end, so a reverse drag there would start from a direction that is hard to state exactly. A fresh SpinMe after Start begins at known angles. Input is static and keeps its values between tests, so the new test sets both axes and the button on every frame through Frames, as the others do. It swallows the vibrate line by tapping inside Device, so nothing leaks onto the real console. It ends with ComesToRest, so coasting after a negative drag must also die out. No existing check is loosened.

@@ -100,6 +100,9 @@
     Near(1, 0, 0, t.right);
     Near(0, Cos(330), Sin(330), t.up);
     Assert.Equal("vibrate", Device(script.OnMouseDown));
+    // Holding the button without moving the mouse must not turn the object.
+    Frames(script.Update, true, 0, 0, 1);
+    Near(0, Cos(330), Sin(330), t.up);
     // One frame with Mouse Y at 1 moves up from 330 to 340 degrees, while right stays on x.
     Frames(script.Update, true, 0, 1, 1);
     Near(1, 0, 0, t.right);
@@ -113,6 +116,24 @@
     // After release, 30 more frames must still change right.x at two decimals, so the turn keeps
     // going without input.
     Assert.NotEqual(right.x, t.right.x, 2);
+    ComesToRest(script.Update, () => t.right);
+  }
+
+  [Fact]
+  public void SpinMeTurnsBackForNegativeDrags ()
+  {
+    var script = new SpinMe();
+    var t = script.transform;
+    script.Start();
+    Device(script.OnMouseDown);
+    // Mouse Y at -1 moves up from 330 down to 320 degrees, the mirror of the 340 a positive drag
+    // gives, and Mouse X at -1 swings right to -10 degrees instead of 10.
+    Frames(script.Update, true, 0, -1, 1);
+    Near(1, 0, 0, t.right);
+    Near(0, Cos(320), Sin(320), t.up);
+    Frames(script.Update, true, -1, 0, 1);
+    Near(Cos(-10), 0, Sin(-10), t.right);
+    Assert.Equal(Cos(320), t.up.y, 3);
     ComesToRest(script.Update, () => t.right);
   }
 
